Updating a Visi row from an object skips every string property that is null and every date at or before the 1753-01-02 cutoff, so the stored value stays. A caller can therefore never empty a column this way, only overwrite it. Let a caller name columns to be set to NULL in the same object-based update, with or without the row lock. An unknown column name, or a column that the object also gives a value for, should be refused before anything reaches the database. Existing update calls must behave as they do now.

The object-based Update treats null as "leave this column alone". The comment in the single-argument version says so: columns whose property is null, or whose date is out of range, keep their stored values. That is a sensible rule for partial updates, because a caller can fill in ID and one property and leave the others untouched. The price is that null has only one meaning, and no meaning is left for "make this column empty".

Take an object with ID 5, IP set to "x", and WebSourceUserName null because the caller wants the stored user name gone. Under the present rule the SET list is IP=@IP. The statement succeeds, the IP changes, and the old user name stays in the row. Nothing tells the caller that half of the intention was dropped. Setting WebSourceUserName to an empty string does write something, but an empty string is not NULL, and a filter that tests for NULL tells the two apart.

AddTime has the same gap in a slightly different form. Its test is a comparison with new DateTime(1753, 1, 2), so a default date is skipped in the way a null string is. No date value means "clear it", so the caller cannot even fall back on a substitute like the empty string.

I do not want to change what null means. Treating null as "write NULL" would wipe columns for every caller that fills in only some of the properties, and relying on the skip is the natural way to use this method. The wish to clear a column has to arrive separately from the object, and it has to be explicit.

The natural carrier is an array of column names, passed to a third overload next to visi_obj and isRowlock. The two-argument method becomes a thin call to it with an empty array, so its result and its statement text stay what they are: with no names to walk, strSet comes back unchanged. I prefer this to one bool per column, which would give a call full of anonymous true and false values. I also prefer it to telling people to follow up with a hand-written SET fragment, since that takes a second statement, and the row is then briefly half updated unless the caller adds a transaction.

The place to add the cleared columns is just before the command text is built, after all value columns have been gathered in strSet. At that point an empty strSet really means that no property had a value, so the usual comma test works. For the example above, naming WebSourceUserName turns IP=@IP into IP=@IP,WebSourceUserName=NULL. If the object carries only ID and the caller names Url, strSet goes from empty to Url=NULL, so an update that does nothing but clear columns is a valid statement too. NULL is written as a literal, so no parameter is needed and the command's parameter collection is not touched.

Names need checking, because a misspelt column should not travel to the server and come back as a generic database error. A switch over AddTime, Url, WebSourceUserName and IP is enough, with an ArgumentException for anything else. ID falls into the refused group as well, which is right: it is the key the WHERE clause filters on, and this method has no business emptying it. The match is exact, including case, which agrees with the property names and keeps the rule easy to state.

The other case to settle is a contradiction: the object has Url set to "a" and the caller also names Url for clearing. Either choice would silently ignore something the caller said, and putting both in the list would name the column twice in SET, which SQL Server rejects. I throw an ArgumentException that names the column, before sqlUpdate is called. To decide whether a property has a value, the check uses the same conditions the update uses, a non-null string or a date later than the cutoff. A default AddTime can therefore be cleared, while a real date together with the name AddTime is refused.

A name that appears twice in the array is not a contradiction, only a repetition, so I write it once. Looking up the first position of the name with Array.IndexOf and skipping any later occurrence does that without a further collection. An empty string property still counts as a value, as it does for the update itself, so naming that column is refused too.

Whether each column accepts NULL is a matter for the table definition, which still has to be checked for the columns people want to clear. If one does not, the server refuses the statement. The method adds no catch of its own, so that exception should reach the caller, which is better than a count that looks like success. I do not try to encode nullability here, since it would only be a copy that can go stale.

A few comments have to move with the behaviour. The one at the top of the isRowlock method says that only the final command text differs from the single-argument version, and that stops being true once cleared columns join the list. The class header describes skipping as the whole story, and the single-argument Update is where a reader first learns that nulls are kept, so both should point to the way of clearing a column. I leave the single-argument method's code alone; a caller who wants to clear a column without a lock passes false for isRowlock.

Tests should pin down that an update with IP set and WebSourceUserName named changes the first and leaves NULL in the second, and that the two-argument call still keeps a stored value when the property is null. They should also cover a clear-only call, a default AddTime being cleared, and a repeated name with both lock settings. For the refusals, an unknown name, ID, and a column that also has a value should each throw ArgumentException and leave the row as it was.

@@ -3,7 +3,8 @@
  * SqlCommand parameters, and runs it on a new SqlConn, so no connection or state is shared between
  * calls. Insert and the object-based Update choose columns by testing each property of a
  * DataClasses.Visi object: null strings are skipped, and dates not later than 1753-01-02 are
- * skipped. Insert relies on ParameterElse applying the same tests, so every placeholder in its
+ * skipped. The Update overload that takes clearColumns can set such skipped columns to NULL by
+ * name. Insert relies on ParameterElse applying the same tests, so every placeholder in its
  * column list gets a value. The string-based Update, Update_Row and Delete overloads put caller
  * text straight into the statement, and the Select_ overloads hand paging to
  * Selnotec.SqlProc.Exec.
@@ -313,7 +314,8 @@
         {
             // Builds a SET list from the properties that pass Insert's tests and always filters on
             // ID=@ID. The statement therefore targets the row with visi_obj.ID, and columns whose
-            // property is null or whose date is out of range keep their stored values.
+            // property is null or whose date is out of range keep their stored values. To set such
+            // a column to NULL, use the overload that takes clearColumns.
             string strSet = "";
             string strWhere = "";
             SqlCommand cmd = new SqlCommand();
@@ -400,11 +402,23 @@
         /// <returns>返回影响行数</returns>
         public static int Update(Selnotec.www.DatasInfo.DataLayer.DataClasses.Visi visi_obj, bool isRowlock)
         {
+            return Update(visi_obj, isRowlock, new string[0]);
+        }
+        /// <summary>
+        /// 修改数据,并把指定的字段清空为NULL
+        /// </summary>
+        /// <param name="visi_obj"></param>
+        /// <param name="isRowlock">true 使用行级锁 false不使用</param>
+        /// <param name="clearColumns">要清空为NULL的字段名(AddTime,Url,WebSourceUserName,IP),区分大小写,visi_obj中不能同时有值</param>
+        /// <returns>返回影响行数</returns>
+        public static int Update(Selnotec.www.DatasInfo.DataLayer.DataClasses.Visi visi_obj, bool isRowlock, string[] clearColumns)
+        {
             string strSet = "";
             string strWhere = "";
             SqlCommand cmd = new SqlCommand();
-            // Column selection is identical to the single-argument Update; only the final command
-            // text differs when isRowlock is true.
+            // Properties that hold a value are selected as in the single-argument Update. The names
+            // in clearColumns join the SET list afterwards, and isRowlock only changes the final
+            // command text.
             if (visi_obj.AddTime > new DateTime(1753, 1, 2))
             {
                 cmd.Parameters.AddWithValue("@AddTime", visi_obj.AddTime);
@@ -467,6 +481,9 @@
                     strSet = strSet + "IP=@IP";
                 }
             }
+            // Every value column is already in strSet here, so a call that only clears columns
+            // still gets a valid SET list.
+            strSet = AppendClearColumns(strSet, visi_obj, clearColumns);
             // In T-SQL, a table hint on UPDATE sits between the table name and SET, which is where
             // With(rowlock) is placed.
             if (isRowlock)
@@ -609,6 +626,55 @@
             }
             return cmd;
         }
+        /// <summary>
+        /// 把要清空的字段以NULL追加到Set语句
+        /// </summary>
+        /// <param name="strSet"></param>
+        /// <param name="visi_obj"></param>
+        /// <param name="clearColumns"></param>
+        /// <returns>返回追加后的Set语句</returns>
+        private static string AppendClearColumns(string strSet, Selnotec.www.DatasInfo.DataLayer.DataClasses.Visi visi_obj, string[] clearColumns)
+        {
+            for (int i = 0; i < clearColumns.Length; i++)
+            {
+                string column = clearColumns[i];
+                // SQL Server rejects a SET list that repeats a column, so a name listed twice is
+                // written once.
+                if (Array.IndexOf(clearColumns, column) < i)
+                {
+                    continue;
+                }
+                // These tests must match the ones Update uses to decide that a property is written.
+                bool hasValue;
+                switch (column)
+                {
+                    case "AddTime":
+                        hasValue = visi_obj.AddTime > new DateTime(1753, 1, 2);
+                        break;
+                    case "Url":
+                        hasValue = visi_obj.Url != null;
+                        break;
+                    case "WebSourceUserName":
+                        hasValue = visi_obj.WebSourceUserName != null;
+                        break;
+                    case "IP":
+                        hasValue = visi_obj.IP != null;
+                        break;
+                    default:
+                        throw new ArgumentException("Column cannot be cleared: " + column, "clearColumns");
+                }
+                if (hasValue)
+                {
+                    throw new ArgumentException("Column has a value and cannot be cleared as well: " + column, "clearColumns");
+                }
+                if (strSet != "")
+                {
+                    strSet = strSet + ",";
+                }
+                strSet = strSet + column + "=NULL";
+            }
+            return strSet;
+        }
 
     }
 }
